On the business hierarchy screen, the commands for adding a configuration block, deleting a configuration block and copying a facility always report themselves as available. Invoking one with an unsuitable selection does nothing and gives the user no explanation. The existing enabled flag covers only the organization columns, so it says nothing useful about these three.

Each of the three commands should be available only when the current selection gives it something to work on, and this should stay correct as the selection changes and after the list is rebuilt. New, edit and delete organization should behave as they do today.

The constructor builds all six commands from a handler alone, and the comment above them says that enabling in the UI has to come from IsAddEditDeleteEnabled. A Prism DelegateCommand without a predicate answers true from CanExecute every time. Any control bound to one of these commands therefore gets no help from the command in deciding whether it should be enabled.

For new, edit and delete organization that is acceptable, because the flag is about exactly their subject. OnSelectionChanged sets it from the selected column, and its comment says that "Name", "ID" and "Type" enable it while any other column clears it. The block and copy commands need different facts. AddBlock needs an organization and a block definition and ignores the column. DeleteBlock also needs the block to exist on that organization. CopyFacility needs the selected organization to be a Facility.

The flag is therefore a poor stand-in for these three. It is false in every column outside the three organization columns, which is probably where block definitions are selected, so binding the block commands to it would disable them where they are useful. For copying it is too generous, because it is true on the "Name" cell of a business, which CopyFacility ignores.

Take a business selected in the "Name" column. Today IsAddEditDeleteEnabled is true, CopyFacilityCommand.CanExecute returns true, and executing the command does nothing. With a predicate that tests whether View.SelectedOrganization is a Facility, CanExecute returns false for the business and true for a facility. The flag itself keeps its value in both cases.

Now take a facility with a block definition selected that the facility does not yet have. Today both block commands report true, yet in DeleteBlock the lookup gives null and the handler ends silently. Under the new predicates, adding is available and deleting is not. Once the block has been added and the list rebuilt, the same selection should make deleting available, provided the view still holds that selection.

I considered adding more public flags beside IsAddEditDeleteEnabled. Each flag would need its own binding in the view before it had any effect, and somebody would have to remember it for every new control. CanExecute is the mechanism that WPF command sources already consult, so the answer belongs on the command. A control that also binds IsEnabled to the existing flag simply needs both to be true. Controls that call a handler from code instead of binding the command would not change, so the view's bindings still have to be checked.

I leave the three organization commands alone. They already have a flag meant for them, and a second source of truth would widen the change without closing a gap. The constructor comment does become false as it stands, so I narrow it to those three and explain separately why the others carry predicates.

The rule I follow is that a command is unavailable only where its handler would silently do nothing. That is why CanAddBlock does not ask whether the organization already has the block. AddBlock makes no such test today. It shows a confirmation and then attempts the insert, and the insert rules probably explain a refusal. Disabling the command in that case would replace an explanation with a greyed control, which is a different decision from the one wanted here.

A predicate must not drift from its handler. For adding, AddBlock can call CanAddBlock directly and read the organization and definition once the test has passed. For deleting, both sides need the lookup, so I put it in GetSelectedConfigurationBlock, and CanDeleteBlock asks only whether the result is null. CopyFacility keeps its own type test because it needs the typed facility. The handlers must go on checking in any case, since DelegateCommand.Execute does not consult CanExecute.

The shared lookup needs one extra condition. DeleteBlock currently calls GetConfigurationBlock whenever a definition is selected and checks the organization for null only afterwards. A predicate is also evaluated while nothing is selected, so passing a null organization to the lookup would become much more common. GetSelectedConfigurationBlock therefore requires both values before it looks anything up. With a null organization the handler still deletes nothing; it only skips a lookup whose result it would have ignored.

DelegateCommand does not notice selection changes by itself, so something has to raise CanExecuteChanged. OnSelectionChanged is the natural place, after the flag is updated, because it handles the view's selection event. I put the three calls to RaiseCanExecuteChanged in one small method, RaiseSelectionCommandsCanExecuteChanged, so that both places that need it refresh the same set of commands.

The second place is the end of UpdateOrganizationList. Adding or deleting a block changes whether deletion is possible even if the same cell stays selected, so waiting for a selection event could leave a stale answer. Clearing the collection probably triggers selection events too, but those can arrive while the list is only partly filled. Raising once more after the refill and the single-facility update makes the last answer reflect the finished list. The commands have to be assigned before the first rebuild runs, and building them early in the constructor provides for that.

There is a cost to watch. The delete predicate performs a block lookup each time a bound control asks, so moving through cells now leads to lookups that used to happen only on a delete. GetInOrganizationByType probably works on data already in memory, but this should be confirmed. If it turns out to be slow, the result can be stored once per selection change. I would not add that state beforehand, because it is one more value that can go stale. The view's selection properties also have to tolerate being read while the list is being cleared, which should be checked in the same pass.

Tests should use a fake view and check CanExecute on each of the three commands. With no organization selected, all three are false. A business with no definition allows none of them, and a facility with no definition allows copying only. An organization with a definition but no matching block allows adding but not deleting, and a matching block allows both. A further case should raise SelectedCellChanged and expect CanExecuteChanged from each command, and another should rebuild the list without changing the selection and expect the same. Finally, the new, edit and delete commands should still return true from CanExecute, which pins down that their availability continues to come from the flag.

@@ -124,14 +124,16 @@
             _view = view;
             _controller = controller;
             _syncManager = syncManager;
-            // The commands have no CanExecute predicate; enabling in the UI has to come from
-            // IsAddEditDeleteEnabled.
+            // New, edit and delete organization have no CanExecute predicate; enabling them in the
+            // UI has to come from IsAddEditDeleteEnabled.
             _newCommand = new DelegateCommand(NewOrganization);
             _editOrganizationCommand = new DelegateCommand(EditOrganization);
             _deleteOrganizationCommand = new DelegateCommand(DeleteOrganization);
-            _addBlockCommand = new DelegateCommand(AddBlock);
-            _deleteBlockCommand = new DelegateCommand(DeleteBlock);
-            _copyFacilityCommand = new DelegateCommand(CopyFacility);
+            // The block and copy commands depend on what is selected rather than on an organization
+            // column, so each carries its own predicate.
+            _addBlockCommand = new DelegateCommand(AddBlock, CanAddBlock);
+            _deleteBlockCommand = new DelegateCommand(DeleteBlock, CanDeleteBlock);
+            _copyFacilityCommand = new DelegateCommand(CopyFacility, CanCopyFacility);
             // Captured once; it is the root of every list rebuild and the model that Refresh
             // reloads.
             _operatingCompany = ApplicationModel.OperatingCompany;
@@ -210,6 +212,19 @@
             // A cell in the "Name", "ID" or "Type" column enables the flag. Any other column, or a
             // null identifier, clears it.
             IsAddEditDeleteEnabled = IsColumnOrganization(View.SelectedColumnIdentifier);
+            RaiseSelectionCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether the block and copy commands are available.
+        /// DelegateCommand does not observe the view's selection, so this has to be called whenever
+        /// the selection or the organizations behind it may have changed.
+        /// </summary>
+        private void RaiseSelectionCommandsCanExecuteChanged()
+        {
+            _addBlockCommand.RaiseCanExecuteChanged();
+            _deleteBlockCommand.RaiseCanExecuteChanged();
+            _copyFacilityCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -317,17 +332,26 @@
         }
 
         /// <summary>
+        /// Both an organization and a block definition must be selected; the column does not matter
+        /// here. An organization that already has the block is not ruled out, because that is for
+        /// the insert to decide.
+        /// </summary>
+        private bool CanAddBlock()
+        {
+            return View.SelectedOrganization != null && View.SelectedBlockMetadata != null;
+        }
+
+        /// <summary>
         /// Add configuration block
         /// </summary>
         private void AddBlock()
         {
-            // Both an organization and a block definition must be selected; the column does not
-            // matter here.
-            Organization org = View.SelectedOrganization;
-            Block blockDefinition = View.SelectedBlockMetadata;
-
-            if (org != null && blockDefinition != null)
-            {
+            // Checked again here because executing a command does not consult its predicate.
+            if (CanAddBlock())
+            {
+                Organization org = View.SelectedOrganization;
+                Block blockDefinition = View.SelectedBlockMetadata;
+
                 // The confirmation defaults to No, so only an explicit Yes adds the block.
                 MessageBoxResult result = MessageBox.Show(CommonResource.ConfigurationBlock_Add_Confirmation_Msg, FusionResource.Application_Title,
                     MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
@@ -361,18 +385,35 @@
         }
 
         /// <summary>
-        /// Delete configuration block
-        /// </summary>
-        private void DeleteBlock()
+        /// Finds the block that the selected organization has for the selected definition. Returns
+        /// null without a lookup when either of the two is not selected.
+        /// </summary>
+        private ConfigurationBlock GetSelectedConfigurationBlock()
         {
             Organization org = View.SelectedOrganization;
             Block blockDefinition = View.SelectedBlockMetadata;
 
-            // The existing block is looked up only when a definition is selected; with no block
-            // there is nothing to delete.
-            ConfigurationBlock block = blockDefinition != null ? GetConfigurationBlock(org, blockDefinition) : null;
-
-            if (org != null && block != null)
+            return org != null && blockDefinition != null ? GetConfigurationBlock(org, blockDefinition) : null;
+        }
+
+        /// <summary>
+        /// With no existing block there is nothing to delete.
+        /// </summary>
+        private bool CanDeleteBlock()
+        {
+            return GetSelectedConfigurationBlock() != null;
+        }
+
+        /// <summary>
+        /// Delete configuration block
+        /// </summary>
+        private void DeleteBlock()
+        {
+            Organization org = View.SelectedOrganization;
+            ConfigurationBlock block = GetSelectedConfigurationBlock();
+
+            // A block is found only when an organization is selected, so org is not null here.
+            if (block != null)
             {
                 // The list is rebuilt and the cache invalidated only when the helper reports a
                 // successful delete.
@@ -434,6 +475,10 @@
 
             _controller.IsSingleFacility = _facilityManagerBC.HasSingleFacility();
             DataModel.Instance.IsSingleFacility = _controller.IsSingleFacility;
+
+            // A rebuild can follow an added or deleted block, which changes what the commands can
+            // do even when the selection stays the same.
+            RaiseSelectionCommandsCanExecuteChanged();
         }
 
         /// <summary>
@@ -707,6 +752,14 @@
                     || (columnID.CompareTo("Type") == 0));
         }
 
+        /// <summary>
+        /// Only a facility can be copied; a business or an empty selection rules the command out.
+        /// </summary>
+        private bool CanCopyFacility()
+        {
+            return View.SelectedOrganization is Facility;
+        }
+
         private void CopyFacility()
         {
             // Does nothing unless a Facility is selected. The window receives every Business in
